The printout of a person's previous employers identifies the employee only by surname and first names. Two people with the same name therefore get the same heading, and the reader has to add up the employment time by hand from the listed entries.

The heading should also carry the employee's registration number (nr ewid.), the number of entries, and the total days of employment, counting a day covered by two overlapping entries only once. An employee with no entries should get just the name and number. Printing rights and the period conflict check must behave as they do now.

The subtitle in Drukuj is built from one thing only, nazwisko_imiona, which joins Nazwisko, Imie1 and Imie2. That makes the paper ambiguous as soon as two employees share a name, and it says nothing about the employment history as a whole. The controller already has both missing facts at hand: the person's NrEwid, and the KPObcyPrac rows in the shared dataset. So the heading can be completed here, without asking the calling window for anything more.

The window calls Drukuj with its grid, its binding source and itself, and I keep that signature. Counting dane.Count would be the shortest route to the number of entries, but a binding source only yields untyped items and may be filtered, while the total needs dates. I prefer to take both figures from the same rows, so the count and the days can never describe different sets. The consequence is that the heading describes the person's whole history, even if a grid were narrowed to part of it.

CzyOkresWolny already contains the query I need: rows of one nrEwid turned into PrzedzialCzasu values. I move that query into a private method, OkresyZatrudnienia, and let both places use it. The reload with PobierzRekordy stays in CzyOkresWolny, ahead of the call, so the conflict check still works on freshly read rows. The list is built anew on every call, so a caller that alters its own list affects nobody else.

For printing I deliberately do not reload. The print should match what the window has loaded, and refilling a table that is probably bound to the grid just before printing it could disturb the selection or the row order. The NrEwid filter in the shared query still matters, because the table may hold rows of another person. That the rows are current after adding, changing or deleting an entry is probably ensured by those actions, and is worth checking by hand once.

Adding up the lengths of the periods is not enough, since stored entries can overlap. I sort by start date and remember the last day already counted. A period that starts on or before that day is counted only from the following day, and one lying wholly inside the counted range contributes nothing. Both end days count as worked, so a period that starts and ends on the same date is one day. Plain days are the safest unit: converting to years, months and days would need rules for adding partial months, and a result that disagrees with the seniority records would be worse than none.

Take employee A B with number 1234 and two entries, 2010-01-01 to 2010-12-31 and 2010-07-01 to 2011-06-30. Today the subtitle is "Pracownik: A B". With the new code the first entry gives 365 days, the second is counted from 2011-01-01 and gives 181, so the subtitle reads "Pracownik: A B, nr ewid. 1234; liczba wpisów: 2, łącznie dni zatrudnienia: 546". A simple sum of both lengths would claim 730. With no entries the summary is empty and the subtitle is "Pracownik: A B, nr ewid. 1234".

A period lacking either date cannot be measured. It still counts as an entry, because it is one, but adds no days; guessing today's date as its end would make the total depend on the day of printing. The subtitle also gets longer and stays on one line, so how the preview lays it out on a narrow page still has to be checked.

Tests should pin down the overlapping pair above, a period nested inside another, two adjacent periods that add up without a gap or a doubled day, a one-day period, and an empty list. Rows of a second person in the table must not change the figures. For CzyOkresWolny, one conflicting and one free period are enough to confirm that the shared query feeds it the same intervals. The DRUK check at the top of Drukuj stays first, so an operator without that right still gets BrakUprawnienException before any figure is computed.

@@ -5,7 +5,8 @@
  * WczytanieDanychWybranejOsobyDataSet loads the XKOP, KPKOP and KPObcyPrac rows that the window
  * binds to. Dopisz, Modyfikuj and UsunInt each change one entry and then call
  * KPObcyPracStaz_Generuj inside the same ITransakcjaBD block, so the entry and its KPObcyPracStaz
- * records are written together. Drukuj shows a print preview of the window's grid.
+ * records are written together. Drukuj shows a print preview of the window's grid, headed by
+ * the person's name and number and a summary of the employment periods.
  */
 using Infra.Bezpieczenstwo;
 using Infra.KP.Dziedzinowa;
@@ -163,10 +164,7 @@
         {
             cntrlXKOPEWOS.EWOSDataSet.KPObcyPrac.PobierzRekordy(nrEwid);
 
-            List<PrzedzialCzasu> zage = CntrlXKOPEWOS.EWOSDataSet.KPObcyPrac
-                .Cast<XKOPEWOSDataSet.KPObcyPracRow>()
-                .Where(row => row.NrEwid == nrEwid)
-                .Select(row => new PrzedzialCzasu(row.DzZatrOd, row.DzZatrDo)).ToList();
+            List<PrzedzialCzasu> zage = OkresyZatrudnienia(nrEwid);
 
             if (null != obcyPrac)
             {
@@ -328,6 +326,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the periods of nrEwid's rows that are loaded in the dataset.
+        /// </summary>
+        private List<PrzedzialCzasu> OkresyZatrudnienia(int nrEwid)
+        {
+            return CntrlXKOPEWOS.EWOSDataSet.KPObcyPrac
+                .Cast<XKOPEWOSDataSet.KPObcyPracRow>()
+                .Where(row => row.NrEwid == nrEwid)
+                .Select(row => new PrzedzialCzasu(row.DzZatrOd, row.DzZatrDo)).ToList();
+        }
+
+        /// <summary>
+        /// Describes the number of entries and the days they cover, or returns an empty text when
+        /// there are no entries. A day covered by several periods is counted once.
+        /// </summary>
+        private static string PodsumowanieOkresow(List<PrzedzialCzasu> okresy)
+        {
+            if (okresy.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int dni = 0;
+            DateTime? policzoneDo = null;
+            // A period without both dates counts as an entry but adds no days.
+            foreach (PrzedzialCzasu okres in okresy.Where(o => o.DataOd.HasValue && o.DataDo.HasValue).OrderBy(o => o.DataOd.Value))
+            {
+                DateTime dzienOd = okres.DataOd.Value.Date;
+                DateTime dzienDo = okres.DataDo.Value.Date;
+                if (policzoneDo.HasValue && dzienOd <= policzoneDo.Value)
+                {
+                    dzienOd = policzoneDo.Value.AddDays(1);
+                }
+                if (dzienOd <= dzienDo)
+                {
+                    dni += (dzienDo - dzienOd).Days + 1;
+                    policzoneDo = dzienDo;
+                }
+            }
+            return string.Format("liczba wpisów: {0}, łącznie dni zatrudnienia: {1}", okresy.Count, dni);
+        }
+
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
         {
             if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony("KP", "EWOSOB", "OBCYPRAC", "DRUK"))
@@ -339,7 +379,13 @@
             // A missing name part leaves a trailing space that Trim removes. For example, surname
             // A, first name B and an empty second name give "A B".
             string nazwisko_imiona = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
-            string podtytul = "Pracownik: " + nazwisko_imiona;
+            string podtytul = string.Format("Pracownik: {0}, nr ewid. {1}", nazwisko_imiona, WybranaOsoba.NrEwid);
+            // The rows already loaded for the window are used, without another read.
+            string podsumowanie = PodsumowanieOkresow(OkresyZatrudnienia(WybranaOsoba.NrEwid));
+            if (podsumowanie.Length > 0)
+            {
+                podtytul += "; " + podsumowanie;
+            }
 
             XFirmaCechy firmaDomyslna = CntrlDaneFirmy.DajDomyslneXFirmaCechy();
 
